Several page tests state a rule about repeated use but drive the page through a single step. The find box is pressed once, a tree node is selected with no other node selected by the test beforehand, and the command box runs one command. The grid cut test never checks that the earlier Ctrl+C copied anything, and it copies only one row, so a leftover second entry would go unnoticed. Extend these tests so that each takes the page through consecutive steps and checks what the earlier step leaves behind. Keep every rule checked today.

The tests for the text page, the tree page, the grid page and the command box each describe something that only shows over time: a next occurrence, a node marked alone, a paste list free of an earlier copy, a history. The bodies mostly stop after one step. A page that handles its first action correctly and then trips over its own leftover state can pass all of them, and that is the gap I want to close.

The find box test puts "bolt nut bolt" in a page, selects the first four characters, presses "Find next" once and expects 9. A search that always starts from the same place also gives 9, so the single press says little about whether the box moves on from what it found. With "bolt nut bolt pin bolt" the word starts at 0, 9 and 18, so two presses must give 9 and then 18. A box that keeps returning to the second word gives 9 and 9 and fails. I read the position after each press, because reading only the last one hides where a wrong search went astray.

I stop at two presses on purpose. A third has no later occurrence to find, and the box may then wrap around, stay put or put up a message. A modal message inside the UI call would block the run, and nothing in this test says which behaviour is right. The second hit still lies at the very end of the text, as the only hit does today, so that boundary remains covered.

The tree test claims that selecting a node marks it alone, yet it makes one selection, beta, without first selecting anything else itself. If the tree never clears old marks, that single selection can still leave beta as the first marked node. What exposes the fault is selecting alpha and then beta: a stale mark on alpha would probably make alpha the first marked node, since it comes before beta in the tree.

So I walk the nodes in the order 1, 0, 1. Starting with beta keeps today's check as the first step, and it avoids relying on an event for alpha, which the control may already have selected on its own. Each later step is a real change of selection. I set the captured event data back to null before every step; otherwise a missing report on the third step could go unnoticed only if an older one happened to fit, and a clear null check is easier to read when it fails. The expected text comes from the names array, which is already asserted to be alpha and beta.

The grid test has the weakest spot. It selects row 0, sends character 3, moves the selection to row 2, sends character 24, and then looks at the paste list only once. If the handler ignored Ctrl+C altogether, the list would hold recs[2] and a null, exactly what is expected, and the part about an earlier copy would be tested against nothing. The list has to be read after the copy as well as after the cut.

One copied row is also too few. Suppose the cut overwrites the first entry without clearing the rest. With one row copied, the entries go from recs[0], null to recs[2], null, and the test passes. With rows 0 and 1 copied, they go from recs[0], recs[1], null to recs[2], recs[1], null, and the check on the second entry fails as it should. Copying two rows therefore includes what the one-row copy guards against and catches a fault that it cannot.

After the copy I check that both records are present and that the third entry is empty, so the unselected row is known not to have slipped in. I leave the order of the two open: rows probably arrive from top to bottom, but the rule under test does not depend on it. After the cut, the first entry must be recs[2] itself, and the second and third must be null. Both copied rows have to be unselected before the cut, or the cut would rightly take them too.

The reflection call and the bare numbers 3 and 24 make the grid steps hard to read, and the paste list is now read twice. I move both into small private helpers. The key helper takes a letter and computes the control character from it: 'C' minus 'A' plus 1 is 3, and 'X' gives 24, so the handler receives the same characters as now. The paste list helper keeps literal indices 1 to 3 instead of a computed one, since I would rather not assume more about that accessor's parameter type than the present calls show.

For the command box, a single string captures the last command, so a handler raised twice for one Return looks the same as one raised once. Collecting the commands in a list, and entering "MOVE X10" followed by "MOVE Y20", pins down one run per Return, in order. The existing check that "MOVE X10" is the first item stays where it is, before the second command. After that I only require both commands to be in the items, because whether the newest goes to the top is not something this test has ever stated. A method on the test box that types and presses Return keeps the two steps short.

Turning these into theories with inline data is the other obvious route. I decide against it because the text and grid pages are added by fixed name to a main window shared through the fixture. Each further case would add another "Notes" or "Grid" page, and whether the window tolerates duplicates is a question these tests should not depend on. Longer sequences within one page also match what is being tested, namely state carried from one step to the next.

Everything stays inside the test code, and the only new import is the generic collections namespace for the command list. The test names stay too, since each still describes its rule. Two assumptions still have to be checked by running the tests: that the grid copies all selected rows on Ctrl+C, and that the find box continues from the occurrence it just found. Both follow from how the pages are described, and a failure in either would be worth knowing about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class TestExecBox : GSysExecBox
     {
         public bool Key(Keys k) { return ProcessDialogKey(k); }
+        // Types a command and presses Return.
+        public bool EnterCommand(string cmd) { Text = cmd; return Key(Keys.Return); }
     }
 
     [Collection("UI")]
@@ -21,6 +24,20 @@
         public PagesTests(UiFixture f) { _f = f; }
 
         private T OnUi<T>(System.Func<T> f) { return (T)_f.UI.MW.Invoke(f); }
+
+        // Sends the character of Ctrl+letter to the key handler of a grid page.
+        private static void PressCtrl(GDataGrid grid, char letter)
+        {
+            MethodInfo key = typeof(GSysDataGrid).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            key.Invoke(grid, new object[] { new KeyPressEventArgs((char)(letter - 'A' + 1)) });
+        }
+
+        // The first three entries of a grid page's paste list, null where it has none.
+        private static object[] PasteItems(GDataGrid grid)
+        {
+            return new object[] { grid.DataBuffer.get_PasteItemAtn(1), grid.DataBuffer.get_PasteItemAtn(2),
+                grid.DataBuffer.get_PasteItemAtn(3) };
+        }
 
         // The main menu is built from the layout XML; an item's action comes from its
         // Action attribute.
@@ -40,18 +57,24 @@
         public void TextPageSearchedThroughFindBox()
         {
             DemoMW mw = _f.UI.MW;
-            GRichTextBox page = mw.AddGRichTextBox("Notes", "bolt nut bolt", ContainerIndex.MainWIdx);
-            int at = OnUi(() =>
+            GRichTextBox page = mw.AddGRichTextBox("Notes", "bolt nut bolt pin bolt", ContainerIndex.MainWIdx);
+            int[] at = OnUi(() =>
             {
                 page.Select(0, 4);
                 mw.ShowFindBox(page);
                 GSysFindReplaceBox box = mw.FindReplaceBox;
                 Assert.Equal("bolt", box.StringToFind);
-                box.Controls.OfType<Button>().First(b => b.Text == "Find next").PerformClick();
+                Button next = box.Controls.OfType<Button>().First(b => b.Text == "Find next");
+                int[] starts = new int[2];
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    next.PerformClick();
+                    starts[i] = page.SelectionStart;
+                }
                 box.Hide();
-                return page.SelectionStart;
+                return starts;
             });
-            Assert.Equal(9, at);
+            Assert.Equal(new[] { 9, 18 }, at);
         }
 
         // A tree page shows the data nodes of its root (here the folders of a directory).
@@ -66,12 +89,18 @@
             tree.InitRoot(new GDirectories(dir), false);
             string[] names = OnUi(() => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             Assert.Equal(new[] { "alpha", "beta" }, names);
-            // Selecting a node marks it alone and reports its data node.
+            // Selecting a node marks it alone and reports its data node, also when
+            // another node was marked before.
             TreeViewSelectChangedEventArgs sel = null;
             tree.TreeViewSelectChanged += (s, e) => sel = e;
-            OnUi(() => tree.SelectedNode = tree.Nodes[1]);
-            Assert.Equal("beta", ((ISysTreeDataNode)sel.FirstObject).Text);
-            Assert.Same(tree.Nodes[1], OnUi(() => tree.FirstMarkedNode()));
+            foreach (int i in new[] { 1, 0, 1 })
+            {
+                sel = null;
+                OnUi(() => tree.SelectedNode = tree.Nodes[i]);
+                Assert.NotNull(sel);
+                Assert.Equal(names[i], ((ISysTreeDataNode)sel.FirstObject).Text);
+                Assert.Same(tree.Nodes[i], OnUi(() => tree.FirstMarkedNode()));
+            }
         }
 
         // A page's info box is empty until it shows a text.
@@ -104,21 +133,29 @@
             }
             GDataGrid grid = _f.UI.MW.AddGDataGrid("Grid", "<Root><DataGrid><DataView><DataTable TableName=\"Parts\">" +
                 "<DataColumn Dsc=\"$N\"/></DataTable></DataView></DataGrid></Root>", ContainerIndex.MainWIdx);
-            MethodInfo key = typeof(GSysDataGrid).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-            object[] paste = OnUi(() =>
+            object[][] paste = OnUi(() =>
             {
                 grid.MakeTopPage();
                 foreach (DemoRecord r in recs) grid.AddItemToBuf(r);
                 grid.CallUpdDataGrid();
                 grid.Select(0);
-                key.Invoke(grid, new object[] { new KeyPressEventArgs((char)3) });
+                grid.Select(1);
+                PressCtrl(grid, 'C');
+                object[] copied = PasteItems(grid);
                 grid.UnSelect(0);
+                grid.UnSelect(1);
                 grid.Select(2);
-                key.Invoke(grid, new object[] { new KeyPressEventArgs((char)24) });
-                return new[] { grid.DataBuffer.get_PasteItemAtn(1), grid.DataBuffer.get_PasteItemAtn(2) };
+                PressCtrl(grid, 'X');
+                return new[] { copied, PasteItems(grid) };
             });
-            Assert.Same(recs[2], paste[0]);
-            Assert.Null(paste[1]);
+            // The copy took both selected rows, in whatever order.
+            Assert.Contains(recs[0], paste[0]);
+            Assert.Contains(recs[1], paste[0]);
+            Assert.Null(paste[0][2]);
+            // The cut left neither of them behind.
+            Assert.Same(recs[2], paste[1][0]);
+            Assert.Null(paste[1][1]);
+            Assert.Null(paste[1][2]);
         }
 
         // Tool strips draw their item text in the control text colour.
@@ -138,17 +175,20 @@
         [Fact]
         public void ExecBoxRunsCommandOnReturn()
         {
-            string got = OnUi(() =>
+            string[] got = OnUi(() =>
             {
                 TestExecBox eb = new TestExecBox();
-                string cmd = null;
-                eb.ExecCmd += (s, e) => cmd = e._Command;
-                eb.Text = "MOVE X10";
-                Assert.True(eb.Key(Keys.Return));
+                List<string> cmds = new List<string>();
+                eb.ExecCmd += (s, e) => cmds.Add(e._Command);
+                Assert.True(eb.EnterCommand("MOVE X10"));
                 Assert.Equal("MOVE X10", eb.Items[0]);
-                return cmd;
+                // A second command joins the first in the history.
+                Assert.True(eb.EnterCommand("MOVE Y20"));
+                Assert.Contains("MOVE X10", eb.Items.Cast<object>());
+                Assert.Contains("MOVE Y20", eb.Items.Cast<object>());
+                return cmds.ToArray();
             });
-            Assert.Equal("MOVE X10", got);
+            Assert.Equal(new[] { "MOVE X10", "MOVE Y20" }, got);
         }
     }
 }
